The code that collects default translations and merges them into languages does the same work several times over. Each property's attributes are read once to filter and again to get the value. The check for a key defined in two categories is repeated for every language, although it depends only on the defaults, and it sits inside the branching that picks a translation. This hides a simple rule and makes it harder to change safely. Simplify it so each question is settled in one place. Results, their order, the updated flag and the duplicate key error must stay as they are.

Two parts of this class say the same thing more than once. In BuildDefaults, the second Where calls GetCustomAttributes(true) and asks whether any entry is a DefaultTranslationAttribute, then the Select calls GetCustomAttributes(true) again, filters by the same type and takes the first. The condition and the value come from the same object, but the code finds it twice, and the two searches have to be kept in agreement by hand.

In UpdateTranslations the inner loop over defaultTranslation mixes three jobs: it rejects a repeated key, it chooses between the language's text and the default, and it records whether a gap was filled. The first job has nothing to do with lang. Whether a key occurs twice is a property of the defaults, so the check gives the same answer for every language and belongs ahead of the per-language work. Once it is out, what remains is one choice per key and one yes or no question, and neither needs a hand-written loop with two dic.Add branches.

For BuildDefaults I project each string property to its name and its first DefaultTranslationAttribute, drop those where that is null, and build the Translation from what is left. FirstOrDefault followed by a null test is equivalent to Any followed by First here, because an attribute is a reference type. The query stays deferred and the properties keep their order, so a caller enumerating it gets the same keys and values.

For the repeated key I use a HashSet and a plain loop that throws when Add returns false. Grouping by key and taking the first group with more than one member looks shorter, but it can name a different key. With defaults in the order A, B, B, A, the present loop stops at the second B and says "Key already defined (B)"; grouping would report A, since A appears first. The set stops at the second B too, so the message is the same. The exception type also has to stay a plain Exception, because an existing test asserts exactly that type when the same defaults are passed twice.

The check goes after the early return for missing languages, not before it. That branch builds its single "en" language through the parameterless ToDictionary, and a repeated key there fails in whatever way that method fails. Moving my check above it could swap one exception for another. I also considered treating that case as a merge into an empty "en" language, which would remove the branch altogether, but it returns true for updated unconditionally, while a merge with no defaults at all would yield false. The branch stays.

With the check gone from the loop, dic becomes a ToDictionary call whose value selector takes lang.Dictionary's entry if the key is there and the default otherwise, and updated becomes an Any over the defaults for a key the language lacks. That walks the defaults more than once per language. They are a lazy SelectMany today, and the startup code probably hands in the deferred output of BuildDefaults, so repeated walks would repeat the reflection. I therefore turn the flattened sequence into a list once, at the point where it is defined.

Take defaults A = "a" and B = "b", and a language holding A = "x" and C = "y". The present loop finds A and adds "x", misses B, adds "b" and sets updated to true; C is never visited. The new selector gives "x" for A and "b" for B, Any finds B missing, and C is still dropped. If the language holds A, B and C, both forms yield only A and B with updated false, so dropping a key alone still does not count as an update. Empty defaults give an empty dictionary and false in both.

Tests should pin down the A, B, C case with its flag, the case where only a surplus key is dropped, and the order A, B, B, A with the message naming B. For BuildDefaults, a service with one annotated string property, one unannotated string property and one annotated property of another type should give exactly one translation. The fact that a repeated key now fails before any language is merged is not something a caller can observe, since no results are handed back when the method throws.

@@ -27,8 +27,10 @@
                     BindingFlags.Instance |
                     BindingFlags.Public |
                     BindingFlags.FlattenHierarchy)
-            .Where(pi => pi.CanRead && pi.PropertyType == typeof(string)).Where(pi => pi.GetCustomAttributes(true).Any(attr => attr is DefaultTranslationAttribute))
-            .Select(pi => new Translation(pi.Name, pi.GetCustomAttributes(true).OfType<DefaultTranslationAttribute>().First().DefaultValue));
+            .Where(pi => pi.CanRead && pi.PropertyType == typeof(string))
+            .Select(pi => new { pi.Name, Attribute = pi.GetCustomAttributes(true).OfType<DefaultTranslationAttribute>().FirstOrDefault() })
+            .Where(property => property.Attribute != null)
+            .Select(property => new Translation(property.Name, property.Attribute.DefaultValue));
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
             IEnumerable<Language> languages = null)
         {
             //at first build default translation definition which contains all default translations in all categories
-            var defaultTranslation = defaultTranslations.SelectMany(x => x);
+            var defaultTranslation = defaultTranslations.SelectMany(x => x).ToList();
             
             //if there are no language definitions, create default language definition with only default translations
             if (languages == null || languages.Count() == 0)
@@ -50,6 +52,16 @@
                 // With no languages, a single "en" language is made from the defaults alone; a key
                 // repeated across categories throws here.
                 return new[] { new BuildResult(true, new Language("en", defaultTranslation.ToDictionary())) };
+            }
+
+            // The same key in two categories is a hard error, whatever the languages contain.
+            var keys = new HashSet<string>();
+            foreach (var defTrans in defaultTranslation)
+            {
+                if (!keys.Add(defTrans.Key))
+                {
+                    throw new Exception("Key already defined (" + defTrans.Key + ")");
+                }
             }
 
             //update the each language definition with new default translations
@@ -60,32 +72,14 @@
             {
                 // Example: defaults {A, B}, language {A: "x", C: "y"} gives {A: "x", B: default}
                 // with updated true; C is lost.
-                var updated = false;
-                var dic = new Dictionary<string, string>();
-                foreach (var defTrans in defaultTranslation)
-                {
-                    // The same key in two categories is a hard error, raised on the first language
-                    // processed.
-                    if (dic.ContainsKey(defTrans.Key))
-                    {
-                        throw new Exception("Key already defined (" + defTrans.Key + ")");
-                    }
+                // An existing translation always wins over the default, even when the default
+                // text has changed; a missing one takes the default value.
+                var dic = defaultTranslation.ToDictionary(
+                    t => t.Key,
+                    t => lang.Dictionary.ContainsKey(t.Key) ? lang.Dictionary[t.Key] : t.Value);
 
-                    // An existing translation always wins over the default, even when the default
-                    // text has changed.
-                    if (lang.Dictionary.ContainsKey(defTrans.Key))
-                    {
-                        //if there is value in current language definition, use it
-                        dic.Add(defTrans.Key, lang.Dictionary[defTrans.Key]);
-                    }
-                    else
-                    {
-                        //if there is no value in current language definition, use default value
-                        dic.Add(defTrans.Key, defTrans.Value);
-                        // Set only by filling a gap; dropped keys alone leave this false.
-                        updated = true;
-                    }
-                }
+                // True only when a gap was filled; dropped keys alone leave this false.
+                var updated = defaultTranslation.Any(t => !lang.Dictionary.ContainsKey(t.Key));
 
                 // A fresh Language is returned; the input language and its dictionary are left
                 // untouched.
